The Toasts settings quote their allowed ranges ("from 1 to 120", "from 1 to 4") in their descriptions, but they are bound with no acceptable-value limits. A settings manager therefore shows plain text boxes, and the entry can hold 300 or 0 while the toolkit quietly clamps it to something else. Across the Interface and Toasts sections, the ranges and defaults in the descriptions are typed out by hand next to the constants the code actually uses, so the two can drift apart. Each numeric setting should enforce the range it states. Every description should state the limits and default the code really uses, in both languages.

Today `BindToastSettings` calls `Config.Bind` with a plain string description for all four Toasts entries. The doc comment above the method says so outright: there are no acceptable-value limits, and the ranges in the descriptions are enforced only by `ToastEntries.Read`. As a result, `Seconds` and `MaxVisible` accept any value. `Read` then runs `Math.Clamp(Seconds.Value, ToastSettings.MinSeconds, ToastSettings.MaxSeconds)` and `Math.Clamp(MaxVisible.Value, 1, ToastSettings.MaxMaxVisible)` before anything reaches the center. The page is protected. The setting itself is not.

That has two visible costs. A settings manager has no range to draw a slider from, so it offers a free-text field. It also shows whatever number was typed, even though the toasts behave as if a different number were set. Take a file with `Seconds = 300`. The entry reports 300, the description says the limit is 120, and `Read` hands the center `ToastSettings.MaxSeconds`. With `MaxVisible = 0`, the entry reports 0 while the center gets 1. The user sees one value and gets another.

The Interface entries already do this properly: `HudButtonSize` and `UiScale` carry `AcceptableValueRange<int>` built from `ButtonSize.Min/Max` and `UiSize.Min/Max`. Their descriptions have the other half of the problem, though. The range and default are written as literals: "from 50 to 150", "Default: 80", "from 75 to 200", "Default: 100", and the same figures again in the Chinese sentences. The bound default is `ButtonSize.Default` or `UiSize.Default`, and the range comes from the constants. If someone changes a constant, the text keeps describing the old numbers, in two languages. The Toasts entries mix both problems: their defaults are the literals `ToastPosition.Hud`, `7f`, `4` and `true`, repeated by hand after "Default:" in each description.

My plan is to make each numeric setting carry its range, and to build every quoted range and default from the same value the binding uses. `Seconds` gets `AcceptableValueRange<float>` over `ToastSettings.MinSeconds` and `ToastSettings.MaxSeconds`. `MaxVisible` gets `AcceptableValueRange<int>` over a lower bound and `ToastSettings.MaxMaxVisible`. Once a range is attached, BepInEx clamps the value when it reads the file and whenever the entry is set, so the entry, the settings manager and `Read` all agree. The 300 case becomes MaxSeconds in the entry itself, and 0 becomes 1.

`Read` clamps `MaxVisible` to a bare `1`. For the range, the description and the clamp to share one figure, I'll name it as a private constant, `MinVisible`, and use it in all three places. I'll also give the four Toasts defaults private constants, so the bound default and the "Default:" text come from one value. These stay private to the plugin. Nothing outside needs them, and `Guid`, `Version` and `Config` keep their shape, so the test helper that reads `Config` through the chainloader and the host that loads the assembly are unaffected.

I'll keep `Read`'s clamps. They cost nothing and keep `Read` correct on its own, whatever sets the entries. The comments on `ToastEntries` and `Read` need to say that the clamps now mirror the bound ranges. The method's doc comment has to change, since "bound with no acceptable-value limits" stops being true.

I considered a less tidy option: leave the descriptions alone and only attach the ranges to `Seconds` and `MaxVisible`. That would fix the settings-manager behaviour, but the drift would remain in six descriptions. Given how closely `HudButtonSize` and `UiScale` already follow the constants, the text should follow them too. Another option is to derive the Toasts ranges from the Interface pattern by adding `Min`/`Max` members to `ToastSettings`. That would mean inventing members on a type I don't own here. `MinSeconds`, `MaxSeconds` and `MaxMaxVisible` already exist and are enough.

The seconds bounds need some care. The comment on `Read` says `Seconds` is widened to double before clamping, so `MinSeconds` and `MaxSeconds` are probably doubles. `AcceptableValueRange<float>` needs floats, so I'll cast explicitly. Writing a double into a description through plain interpolation uses the current culture. A whole number like 1 or 120 prints the same everywhere, but a fractional bound would show a comma in some locales. I'll add a small `Number` helper that formats with `CultureInfo.InvariantCulture` and use it for the seconds bounds and the seconds default. That requires `using System.Globalization;`, which implicit usings don't bring in. Integer figures such as `ButtonSize.Min` or `UiSize.Default` only ever print digits, so I'll interpolate those directly.

For `Position` and `Enabled` I'll keep the plain string description overload. BepInEx already offers the enum's names as choices, and a bool has no range. Their "Default:" text will come from the constants. For `Enabled`, a conditional picks "on"/"off" in English and 开启/关闭 in Chinese, so flipping the default later keeps the sentence true in both languages.

Edge cases. `AcceptableValueRange` throws if its minimum isn't below its maximum. That holds as long as `MinSeconds < MaxSeconds` and `MinVisible < MaxMaxVisible`, which the existing descriptions and the `Read` doc ("9 becomes 4") imply. Attaching a range changes what is stored after a user's out-of-range value is loaded: the entry now holds the clamped value instead of the typed one. The key, section and type stay the same, and the effective value the toasts used was already the clamped one, so nothing that depends on saved data changes meaning. The literals that describe other code's behaviour, the 15-second hover pause, the 30-toast queue and "about 110" for the Mods screen, stay literal. Those limits live elsewhere, and tying them to constants I can't name here would be guesswork.

The rendered description text should come out character for character as today, as long as the constants still hold the numbers the text quotes now. I'm only replacing the literals with the constants they describe. The line breaks between the English and Chinese halves stay where they are. So a user who hasn't changed anything sees the same description in the config file, while a user who edits a value out of range gets it pulled back to what the description promises.

A test should pin down several things. After binding, `Seconds` and `MaxVisible` in the `Toasts` section expose an `AcceptableValueRange` whose bounds match `ToastSettings.MinSeconds`, `ToastSettings.MaxSeconds`, 1 and `ToastSettings.MaxMaxVisible`. Setting `Seconds` to 300 through the config leaves the entry at `MaxSeconds`, and setting `MaxVisible` to 0 leaves it at 1. Each description contains its binding's default, and for the Interface entries it contains "from {Min} to {Max}" built from the same constants. The existing toast-settings path should still give the center a clamped `ToastSettings` on any change, because the `LiveSettings.Watch` over `entries.All` is untouched.

The log lines in `ApplyButtonSize` and `ApplyUiScale` still report the value after `ButtonSize.Clamp`/`UiSize.Clamp`. Their comments call the entry value "raw", which remains accurate in the sense that it is the entry's own value. So I'll leave those methods alone and keep the change to the binding code and the toast entry record.

@@ -8,6 +8,7 @@
  * page exists and logs it.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 using HarmonyLib;
 
@@ -168,11 +169,11 @@
 	private ConfigEntry<int> BindButtonSize() =>
 		Config.Bind("Interface", "HudButtonSize", ButtonSize.Default, new ConfigDescription(
 			"How big the tool buttons on the left of the HUD are, in percent, from " +
-			"50 to 150. This covers the buttons mods add there and the game's " +
+			$"{ButtonSize.Min} to {ButtonSize.Max}. This covers the buttons mods add there and the game's " +
 			"phone and bag buttons. 100 is the normal size. Changes show right away. " +
-			"Default: 80.\nHUD 左侧工具按钮的大小（百分比），范围 " +
-			"50 到 150。包括模组加在那里的按钮，以及游戏的手机和背包按钮。" +
-			"100 为正常大小。改动会立即生效。默认 80。",
+			$"Default: {ButtonSize.Default}.\nHUD 左侧工具按钮的大小（百分比），范围 " +
+			$"{ButtonSize.Min} 到 {ButtonSize.Max}。包括模组加在那里的按钮，以及游戏的手机和背包按钮。" +
+			$"100 为正常大小。改动会立即生效。默认 {ButtonSize.Default}。",
 			new AcceptableValueRange<int>(ButtonSize.Min, ButtonSize.Max)));
 
 	/// <summary>
@@ -207,16 +208,16 @@
 	/// </summary>
 	private ConfigEntry<int> BindUiScale() =>
 		Config.Bind("Interface", "UiScale", UiSize.Default, new ConfigDescription(
-			"How big mod windows, panels and toasts are, in percent, from 75 to 200. " +
+			$"How big mod windows, panels and toasts are, in percent, from {UiSize.Min} to {UiSize.Max}. " +
 			"Changes show right away in every mod that supports this setting. A window only grows as far as it " +
 			"still fits on the screen, so a big window such as the Mods screen barely gets bigger past about " +
 			"110. A mod with its own UI size setting uses that setting instead, unless it is " +
 			"set to 0. " +
-			"Default: 100.\n" +
-			"模组的窗口、面板和通知的大小（百分比），范围 75 到 200。" +
+			$"Default: {UiSize.Default}.\n" +
+			$"模组的窗口、面板和通知的大小（百分比），范围 {UiSize.Min} 到 {UiSize.Max}。" +
 			"改动会立即在所有支持此设置的模组中生效。窗口只会放大到屏幕还放得下为止，所以像「模组」界面这样的大窗口超过 " +
 			"110 左右后几乎不会再变大。有自己界面大小设置的模组会改用那项设置，除非那项设为 0。" +
-			"默认 100。",
+			$"默认 {UiSize.Default}。",
 			new AcceptableValueRange<int>(UiSize.Min, UiSize.Max)));
 
 	/// <summary>
@@ -233,39 +234,71 @@
 	}
 
 	/// <summary>
-	/// The four Toasts entries are bound with no acceptable-value limits, so the ranges quoted in
-	/// their descriptions are enforced only by ToastEntries.Read.
+	/// The defaults of the four Toasts entries. Each is both the bound default and the figure
+	/// quoted after "Default:" in that entry's description, so the two cannot drift apart.
+	/// </summary>
+	private const ToastPosition DefaultToastPosition = ToastPosition.Hud;
+	private const float DefaultToastSeconds = 7f;
+	private const int DefaultMaxVisible = 4;
+	private const bool DefaultToastsEnabled = true;
+
+	/// <summary>
+	/// The fewest toasts MaxVisible allows. It is the lower bound of the entry's acceptable range,
+	/// the figure quoted in its description and the floor ToastEntries.Read clamps to.
+	/// </summary>
+	private const int MinVisible = 1;
+
+	/// <summary>
+	/// Writes a bound or default into a description the same way whatever the machine's culture,
+	/// so a fractional figure never shows a comma in one file and a dot in another.
+	/// </summary>
+	private static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Seconds and MaxVisible are bound with acceptable ranges taken from ToastSettings, so the
+	/// file, a settings manager and ToastEntries.Read all hold the same limits. The ranges and
+	/// defaults quoted in every description are built from those same figures.
 	/// </summary>
 	private ToastEntries BindToastSettings()
 	{
-		var position = Config.Bind("Toasts", "Position", ToastPosition.Hud,
+		var position = Config.Bind("Toasts", "Position", DefaultToastPosition,
 			"Where toasts appear. Toasts are the short notices mods show for a few seconds. Hud: to the right " +
 			"of the phone and tool buttons, above the action queue. TopRight, TopLeft, BottomRight or " +
-			"BottomLeft: that corner of the screen. Default: Hud.\n" +
+			$"BottomLeft: that corner of the screen. Default: {DefaultToastPosition}.\n" +
 			"通知出现的位置。通知是模组显示几秒钟的简短提示。Hud：手机和工具按钮的右侧、行动队列的上方。" +
-			"TopRight（右上）、TopLeft（左上）、BottomRight（右下）或 BottomLeft（左下）：屏幕的对应角落。默认 Hud。");
-		var seconds = Config.Bind("Toasts", "Seconds", 7f,
-			"How many seconds a toast stays on screen, from 1 to 120. A mod can pick a different time for its " +
-			"toasts. While the pointer rests on a toast, its time stops for up to 15 seconds. Default: 7.\n" +
-			"通知在屏幕上停留的秒数，范围 1 到 120。模组可以为自己的通知设定别的时长。" +
-			"鼠标停在通知上时，它的计时会暂停，最多 15 秒。默认 7。");
-		var maxVisible = Config.Bind("Toasts", "MaxVisible", 4,
-			"The most toasts on screen at once, from 1 to 4. Extra toasts wait and show up as earlier ones " +
-			"close. If more than 30 are waiting, the oldest ones are skipped and never show, but mods that keep a toast history still get them. Default: 4.\n" +
-			"屏幕上最多同时显示几条通知，范围 1 到 4。多出的通知会排队，等前面的通知关闭后再出现。" +
+			"TopRight（右上）、TopLeft（左上）、BottomRight（右下）或 BottomLeft（左下）：" +
+			$"屏幕的对应角落。默认 {DefaultToastPosition}。");
+		var seconds = Config.Bind("Toasts", "Seconds", DefaultToastSeconds, new ConfigDescription(
+			$"How many seconds a toast stays on screen, from {Number(ToastSettings.MinSeconds)} to " +
+			$"{Number(ToastSettings.MaxSeconds)}. A mod can pick a different time for its " +
+			"toasts. While the pointer rests on a toast, its time stops for up to 15 seconds. " +
+			$"Default: {Number(DefaultToastSeconds)}.\n" +
+			$"通知在屏幕上停留的秒数，范围 {Number(ToastSettings.MinSeconds)} 到 " +
+			$"{Number(ToastSettings.MaxSeconds)}。模组可以为自己的通知设定别的时长。" +
+			$"鼠标停在通知上时，它的计时会暂停，最多 15 秒。默认 {Number(DefaultToastSeconds)}。",
+			new AcceptableValueRange<float>((float)ToastSettings.MinSeconds, (float)ToastSettings.MaxSeconds)));
+		var maxVisible = Config.Bind("Toasts", "MaxVisible", DefaultMaxVisible, new ConfigDescription(
+			$"The most toasts on screen at once, from {MinVisible} to {ToastSettings.MaxMaxVisible}. " +
+			"Extra toasts wait and show up as earlier ones " +
+			"close. If more than 30 are waiting, the oldest ones are skipped and never show, but mods that keep a toast history still get them. " +
+			$"Default: {DefaultMaxVisible}.\n" +
+			$"屏幕上最多同时显示几条通知，范围 {MinVisible} 到 {ToastSettings.MaxMaxVisible}。" +
+			"多出的通知会排队，等前面的通知关闭后再出现。" +
 			"排队超过 30 条时，最早排队的通知会被跳过，不再显示，" +
-			"但记录通知历史的模组仍会收到它们。默认 4。");
-		var enabled = Config.Bind("Toasts", "Enabled", true,
+			$"但记录通知历史的模组仍会收到它们。默认 {DefaultMaxVisible}。",
+			new AcceptableValueRange<int>(MinVisible, ToastSettings.MaxMaxVisible)));
+		var enabled = Config.Bind("Toasts", "Enabled", DefaultToastsEnabled,
 			"Show toasts on screen. When off, no toasts show, but mods that keep a toast history still get " +
-			"every one. Default: on.\n在屏幕上显示通知。关闭后不再显示通知，" +
-			"但记录通知历史的模组仍会收到每一条。默认开启。");
+			$"every one. Default: {(DefaultToastsEnabled ? "on" : "off")}.\n在屏幕上显示通知。关闭后不再显示通知，" +
+			$"但记录通知历史的模组仍会收到每一条。默认{(DefaultToastsEnabled ? "开启" : "关闭")}。");
 		return new(position, seconds, maxVisible, enabled);
 	}
 
 	/// <summary>
 	/// Every toast setting, resolved once into the value the center is told.
-	/// Seconds and the visible count are clamped here so an out-of-range value
-	/// in the file never reaches the page.
+	/// Seconds and the visible count are clamped here to the same limits as
+	/// their bound ranges, so an out-of-range value never reaches the page
+	/// whatever set the entry.
 	/// </summary>
 	private sealed record ToastEntries(
 		ConfigEntry<ToastPosition> Position,
@@ -281,13 +314,14 @@
 
 		/// <summary>
 		/// Seconds is widened to double before clamping. For example, 0.5 becomes 1 and 300 becomes
-		/// 120, and a MaxVisible of 0 becomes 1 while 9 becomes 4. Position passes through
+		/// 120, and a MaxVisible of 0 becomes MinVisible (1) while 9 becomes 4. These are the same
+		/// limits the bound ranges hold the entries to. Position passes through
 		/// ToastSettings.KnownPosition.
 		/// </summary>
 		public ToastSettings Read() => new(
 			ToastSettings.KnownPosition(Position.Value),
 			Math.Clamp(Seconds.Value, ToastSettings.MinSeconds, ToastSettings.MaxSeconds),
-			Math.Clamp(MaxVisible.Value, 1, ToastSettings.MaxMaxVisible),
+			Math.Clamp(MaxVisible.Value, MinVisible, ToastSettings.MaxMaxVisible),
 			IsEnabled.Value);
 	}
 }
